Saving a navigation step's state can destroy the state it was meant to replace. The old row is deleted first, as a finished operation of its own, and the new row is written afterwards. If that write fails, the user is left with neither the new state nor the old one, and a request that reads between the two finds nothing. A save should either replace the earlier state completely or leave it as it was, and the failure should still reach the caller. Successful saves, clears and stored rows should stay as they are today.

SaveState serializes the object into a StringWriter, calls ClearState, and then runs an INSERT through Execute. Execute creates a connection from m_factory, opens it, runs one command and disposes both. ClearState goes through the same Execute, so one save uses two connections in turn, and the comment above the call says so. No transaction is started anywhere along that path, so the DELETE is normally final before the INSERT has even been sent.

That gap is the whole problem. Anything that stops the INSERT, such as a timeout, a dropped connection, a full log or a value the column rejects, arrives when the earlier row is already gone. The caller gets an exception, which is right, but the data has moved from a good state to no state. A user halfway through a search step loses input that had been stored safely by an earlier request.

Take a user with a state holding the name Nowak under the key SearchStep, followed by a save of Kowal for the same user, page and key. Under the present lines, if the INSERT for Kowal fails, the DELETE has already removed Nowak, and the table holds no row for that key. With both statements in one transaction, the same failure undoes the DELETE, and Nowak is still there. If nothing fails, both versions end with exactly one row, holding Kowal.

The second symptom is quieter. A request that loads the same key between the DELETE and the INSERT finds no row, although the user has had a state all along. With a shared transaction, a reader at the usual isolation levels waits or sees the earlier row, depending on the database. I leave the level to the provider by calling BeginTransaction without an argument, because I have no ground for choosing one on behalf of every configured database.

I consider turning the save into an UPDATE followed by an INSERT when no row was touched. That would avoid the delete, but it depends on the affected-row count, which providers do not all report in the same way, and it would leave several rows in place if a key ever had more than one. Deleting and inserting already gives the right end result. What it lacks is atomicity, so I keep the two statements and their order. A database-specific merge statement is out as well, since the provider is chosen through DbProviderFactory and the SQL has to stay plain.

A transaction lives on one connection, so Execute can no longer own the connection in every case. I split it. The part that builds the command, binds user, URL and key and calls a_run becomes a static overload taking an open connection and a transaction. The existing five-argument form stays, opens a connection and passes a null transaction, so a single statement such as the one in ClearState still runs on a connection of its own. The command must also be given the transaction explicitly, because some providers refuse a command on a connection with a pending transaction unless its Transaction property is set.

Opening moves into a small OpenConnection method used by both paths. The connection used to sit in a using block before Open was called, so a failed Open still disposed it. A method that returns an open connection has to keep that promise itself, hence the catch that disposes and rethrows. The connection is now opened before the command text and parameters are set instead of after, which costs next to nothing because binding them is a handful of assignments.

For failure I rely on the using blocks rather than on an explicit Rollback in a catch. Commit is the last call inside, so any exception leaves the transaction uncommitted. Disposing it is meant to roll it back, and the connection is disposed straight afterwards. An explicit Rollback can itself throw when the connection is broken or the server has already ended the transaction, and that second exception would hide the one from the INSERT. This way the caller keeps getting the original error.

Serialization stays ahead of the database work. An object that XmlSerializer cannot handle fails before any connection is opened and before anything is deleted, both now and afterwards. It also keeps the transaction short, because only the two statements run inside it. The xml text, the five columns and the DateTime.Now value in NS_SAVED are unchanged, so rows that are already stored need no attention.

SaveState can no longer call ClearState, because that method runs on its own connection and would sit outside the transaction. Copying the DELETE text into SaveState would leave two strings that must agree on what identifies a state. I put it in one constant, DeleteStateSql, which both methods use. The header comment also needs correcting, since it says every public method runs one SQL statement, and that does not hold for saving.

One limit remains. If two requests save the same key when no row exists yet, neither DELETE finds anything to lock, and whether both INSERTs succeed depends on the isolation level and on the table's constraints. That race exists today and I do not claim to close it. There is also a new requirement: the configured provider must support local transactions, which the common relational ones do. Whether any caller saves inside an ambient transaction still has to be checked, because some providers reject a local one there.

The existing test saves Nowak, then Kowal, clears the user and expects null from LoadState, and that sequence must keep passing. The case worth adding stores one state, makes the second INSERT fail after the DELETE has run, and asserts two things: the exception reaches the caller, and the first state still loads. A temporary trigger or constraint that rejects the second value would provoke this without touching the class. A plain overwrite that then loads Kowal would confirm that the commit really happens.

@@ -1,9 +1,10 @@
 /*
  * Stores each navigation step's state as XML text in a NAVIGATION_STATE row keyed by user id, page
  * URL and step key. The provider factory and connection string are read from configuration once,
- * in the constructor. Every public method runs one SQL statement through Execute, which opens a
- * new connection for that call and binds the user, URL and key parameters. Saving replaces a key's
- * state by deleting its rows and then inserting one.
+ * in the constructor. Every public method opens one connection for its own call, and Execute runs
+ * each SQL statement on it with the user, URL and key parameters bound. Saving replaces a key's
+ * state by deleting its rows and then inserting one, both in a single transaction, so a save that
+ * fails leaves the earlier state in place.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,10 @@
   /// </summary>
   public class DatabaseStateManager : IStateManager
   {
+    // Run by ClearState on its own and by SaveState ahead of its insert.
+    private const string DeleteStateSql =
+      "DELETE FROM NAVIGATION_STATE WHERE NS_USER_ID = @user AND NS_URL = @url AND NS_KEY = @key";
+
     private readonly DbProviderFactory m_factory;
     private readonly string m_connectionString;
 
@@ -48,16 +53,22 @@
     {
       var xml = new StringWriter();
       new XmlSerializer(a_Object.GetType()).Serialize(xml, a_Object);
-      // The delete and the insert each run on their own connection.
-      ClearState(a_strUserID, a_strUrl, a_strKey);
-      Execute(c =>
+      // The delete and the insert share one transaction. An exception leaves the using blocks
+      // before the commit, which rolls both back and keeps the state saved earlier.
+      using (var connection = OpenConnection())
+      using (var transaction = connection.BeginTransaction())
       {
-        AddParameter(c, "state", xml.ToString());
-        // The server's local time of the save.
-        AddParameter(c, "saved", DateTime.Now);
-        return c.ExecuteNonQuery();
-      }, "INSERT INTO NAVIGATION_STATE (NS_USER_ID, NS_URL, NS_KEY, NS_STATE, NS_SAVED) VALUES (@user, @url, @key, @state, @saved)",
-        a_strUserID, a_strUrl, a_strKey);
+        Execute(connection, transaction, c => c.ExecuteNonQuery(), DeleteStateSql, a_strUserID, a_strUrl, a_strKey);
+        Execute(connection, transaction, c =>
+        {
+          AddParameter(c, "state", xml.ToString());
+          // The server's local time of the save.
+          AddParameter(c, "saved", DateTime.Now);
+          return c.ExecuteNonQuery();
+        }, "INSERT INTO NAVIGATION_STATE (NS_USER_ID, NS_URL, NS_KEY, NS_STATE, NS_SAVED) VALUES (@user, @url, @key, @state, @saved)",
+          a_strUserID, a_strUrl, a_strKey);
+        transaction.Commit();
+      }
     }
 
     public void Clear(string a_strUserID, Uri a_strUrl)
@@ -74,21 +85,20 @@
 
     public void ClearState(string a_strUserID, Uri a_strUrl, string a_strKey)
     {
-      Execute(c => c.ExecuteNonQuery(), "DELETE FROM NAVIGATION_STATE WHERE NS_USER_ID = @user AND NS_URL = @url AND NS_KEY = @key",
-        a_strUserID, a_strUrl, a_strKey);
+      Execute(c => c.ExecuteNonQuery(), DeleteStateSql, a_strUserID, a_strUrl, a_strKey);
     }
 
     /// <summary>
     /// a_run gets the command with its connection open and user bound. URL and key are bound only
-    /// when not null. The using blocks dispose the command and the connection once a_run returns,
-    /// so a_run must finish all its work with them inside.
+    /// when not null. a_transaction is null for a statement that runs on its own. The using block
+    /// disposes the command once a_run returns, so a_run must finish all its work with it inside.
     /// </summary>
-    private object Execute(Func<DbCommand, object> a_run, string a_sql, string a_user, Uri a_url, string a_key)
+    private static object Execute(DbConnection a_connection, DbTransaction a_transaction,
+      Func<DbCommand, object> a_run, string a_sql, string a_user, Uri a_url, string a_key)
     {
-      using (var connection = m_factory.CreateConnection())
-      using (var command = connection.CreateCommand())
+      using (var command = a_connection.CreateCommand())
       {
-        connection.ConnectionString = m_connectionString;
+        command.Transaction = a_transaction;
         command.CommandText = a_sql;
         AddParameter(command, "user", a_user);
         if (a_url != null)
@@ -99,9 +109,35 @@
         {
           AddParameter(command, "key", a_key);
         }
-        // Opened only after the command text and all parameters are set.
+        return a_run(command);
+      }
+    }
+
+    /// <summary>
+    /// Runs a single statement on a connection of its own, without a transaction.
+    /// </summary>
+    private object Execute(Func<DbCommand, object> a_run, string a_sql, string a_user, Uri a_url, string a_key)
+    {
+      using (var connection = OpenConnection())
+      {
+        return Execute(connection, null, a_run, a_sql, a_user, a_url, a_key);
+      }
+    }
+
+    private DbConnection OpenConnection()
+    {
+      var connection = m_factory.CreateConnection();
+      try
+      {
+        connection.ConnectionString = m_connectionString;
         connection.Open();
-        return a_run(command);
+        return connection;
+      }
+      catch
+      {
+        // The caller never gets this connection, so it cannot dispose it.
+        connection.Dispose();
+        throw;
       }
     }
 
